If the loading screen's `enemies` array is empty or unassigned, picking the enemy icon throws in `OnEnable`. The background load then never starts and the screen, already kept across scenes, stays up forever. Null entries show a blank icon. Any configuration should still load.

Today `OnEnable` calls `DontDestroyOnLoad` on the root first. It then sets the tip and picks the icon with `enemies[UnityEngine.Random.Range(0, enemies.Length)]`, and only after that calls `StartCoroutine(BeginLoading())`. The comment above that line already admits the array needs at least one sprite. With an empty array, `Random.Range(0, 0)` returns 0, so `enemies[0]` throws `IndexOutOfRangeException`. With an unassigned array the same line throws `NullReferenceException`. Either way `OnEnable` stops before the coroutine starts. The root has already been marked to survive scene loads, so the overlay stays on screen and nothing loads. The init flow sets `sceneToLoad = "1_MainMenu"` on this component, so a missing sprite here could block reaching the menu at all. A milder case is an array such as `{ null, spriteA }`: half the time the icon gets a null sprite and the `Image` draws a plain blank rectangle.

The icon is decoration. A bad icon setup should cost at most the icon, never the load. I want a small private picker that returns a random entry that is actually set, or null when there is none. `OnEnable` assigns that sprite when one exists and otherwise disables `enemyIcon`, so no empty rectangle is drawn. I considered wrapping the line in a try/catch, but that hides the cause and still leaves a white box. Indexing again after a null hit does not cover arrays that are entirely null.

The picker collects the non-null entries with Unity's overloaded `!=`, so destroyed or missing asset references count as absent too. It then draws from that list with the same exclusive-upper-bound `Random.Range`. With `{ null, spriteA }` the icon is always `spriteA`. With `{}` or a null array the icon is hidden and the coroutine starts as usual. When every entry is set, the result is a uniform pick over the whole array, the same as now. I leave the icon's enabled state alone when a sprite is found, so a prefab that keeps it disabled stays that way. The old comment about needing at least one sprite becomes false and is replaced.

A test should cover four arrays: null, empty, all null, and mixed. It should check that `OnEnable` completes, that `BeginLoading` runs, and that the icon is either hidden or shows one of the set sprites.

@@ -33,8 +33,17 @@
         tipsText.localizedKey = "TIP" + UnityEngine.Random.Range(1, 27);
         tipsText.UpdateText();
 
-        // Picks an index from 0 to Length - 1, so the enemies array needs at least one sprite.
-        enemyIcon.sprite = enemies[UnityEngine.Random.Range(0, enemies.Length)];
+        // A missing, empty or all-null enemies array only hides the icon, so the load below still
+        // starts instead of OnEnable throwing before it.
+        Sprite enemySprite = PickEnemySprite();
+        if (enemySprite != null)
+        {
+            enemyIcon.sprite = enemySprite;
+        }
+        else
+        {
+            enemyIcon.enabled = false;
+        }
 
         StartCoroutine(BeginLoading());
     }
@@ -184,4 +193,27 @@
     {
         return StartCoroutine(_WaitForRealSeconds(aTime));
     }
+
+    /// <summary>
+    /// Returns a random entry of enemies that is set, or null when there is none to show.
+    /// </summary>
+    Sprite PickEnemySprite()
+    {
+        List<Sprite> available = new List<Sprite>();
+        if (enemies != null)
+        {
+            foreach (Sprite sprite in enemies)
+            {
+                if (sprite != null)
+                {
+                    available.Add(sprite);
+                }
+            }
+        }
+        if (available.Count == 0)
+        {
+            return null;
+        }
+        return available[UnityEngine.Random.Range(0, available.Count)];
+    }
 }
